The checkered pattern on a face-down card's back depends on the card's screen column and row. The same card drawn one cell over shows the pattern inverted, so cards at different or moving positions look unlike each other. Callers should be able to get one consistent back pattern on every card.

DrawingPlayingCardBack centres the card, draws the rounded box, and fills the interior with '▓' on cells whose column and row parity match. The parity comes from the absolute screen coordinates i and j, as the comment says. So the pattern a viewer sees depends on whether the card's corner lands on an even or odd cell. For example, an upright back centred at (20, 10) gets its corner at (15, 7). The first interior cell (16, 8) has an even row and an even column, so it gets a block. Centre the same card at (21, 10) instead: the corner moves to (16, 7), and the first interior cell (17, 8) has an even row but an odd column, so it stays empty. The whole pattern flips horizontally. Spacejack draws backs at the table middle and at per-card positions, so stacked or dealt cards can disagree, and a card that moves probably flickers as it crosses parity boundaries.

I want an opt-in way to measure parity from the card's own top-left corner rather than the screen. I'm adding an optional trailing parameter that defaults to false. The existing calls pass four arguments and keep today's screen-aligned look exactly. Changing the default would silently alter every current card back, and that is a visual decision for the caller, not for this helper. A separate method would duplicate the box and sizing logic for a one-line difference.

When the option is on, I subtract the corner x and y before taking the remainder. Otherwise I subtract zero, so the default path runs the exact expressions it runs now. Interior cells start at x + 1 and y + 1, so the relative values are always at least 1. That keeps the `% 2 == 1` test correct even for cards whose screen coordinates are negative, where the screen-based check would miss odd cells. With anchoring on, both example cards fill their first interior cell, because the relative column and row are both 1, which is odd and odd. The comment above the loop needs updating to describe both modes.

A test should draw an anchored back at two positions one column apart and check that the same relative cells get '▓'. It should also check, for both orientations, that calls without the new argument draw the same cells they draw now.

@@ -114,7 +114,7 @@
 			}
 		}
 
-		public static void DrawingPlayingCardBack(int x, int y, bool sideways, short colour) {
+		public static void DrawingPlayingCardBack(int x, int y, bool sideways, short colour, bool anchorToCard = false) {
 			int cardWidth;
 			int cardHeight;
 			if (sideways) {
@@ -128,14 +128,18 @@
 			y -= cardHeight / 2;
 			Graphics2D.DrawRoundedBox(15, x, y, x + cardWidth, y + cardHeight);
 			// Only interior cells are filled, leaving the border. Cells whose column and row
-			// parity match get a block, so the pattern follows screen position.
+			// parity match get a block. By default parity comes from the screen position, so the
+			// pattern follows screen position; with anchorToCard it is measured from the card's
+			// top-left corner, so every card shows the same pattern wherever it is drawn.
+			int parityX = anchorToCard ? x : 0;
+			int parityY = anchorToCard ? y : 0;
 			for (int i = x + 1; i < x + cardWidth - 1; i++) {
 				for (int j = y + 1; j < y + cardHeight - 1; j++) {
-					if (j % 2 == 0) {
-						if (i % 2 == 0) {
+					if ((j - parityY) % 2 == 0) {
+						if ((i - parityX) % 2 == 0) {
 							Graphics2D.DrawCharacter(colour, '▓', i, j);
 						}
-					} else if (i % 2 == 1) {
+					} else if ((i - parityX) % 2 == 1) {
 						Graphics2D.DrawCharacter(colour, '▓', i, j);
 					}
 				}
